The trace results object hands over every result as display text, and a result that was never measured is just a pattern of dashes. Code that saves or prints therefore cannot tell a real reading from an unfilled one without comparing strings itself. We want to be able to ask the results object whether the splice loss, the return loss, segment 12 and segment 23 hold a measured number, so that a report can leave out what was not measured. A segment counts as measured if any of its values is. All existing values, defaults and text must stay as they are.

The class holds one set of trace results as strings that are ready to display. Its own header says that unassigned fields keep defaults, and that for measured values those defaults are dash patterns. That works for showing a page, because an unset value still fills its slot. It does not help code that has to decide something, because the only thing it can read is the text. ReturnLoss gives back the string "---.---" as readily as it gives back a reading.

The need comes from how the values are consumed. FormWave draws ReturnLoss, Distance12 and others into fixed labels, and the print page in FormMain formats AttenuationFactor23 followed by a dB unit. With an unset factor the result is dashes with a unit behind them. If a report should drop a segment that has no reading, each consumer has to know what an unset value looks like, and that knowledge belongs with the class that chooses the defaults.

The obvious way is to compare each field with its default pattern. I do not want that, because the setters take any string. FormWave assigns SpliceLoss, Loss12 and the factors from its own string variables, and those probably carry dash patterns of their own when there is nothing to show. I would have to check whether they match the defaults here exactly. An equality test would take a differently shaped run of dashes for a measurement, and it would fail silently.

Parsing the text with double.TryParse is the other candidate. It is too strict for display text: WaveLength is already assigned with " nm" at the end, so units inside a value are normal in this program, and a loss could be given one as well. Parsing would also depend on the current culture. The question is only whether there is a number in the text, so I look for at least one digit. A private helper, HasNumber, walks the string and answers true at the first digit.

On top of that come four read-only properties: HasSpliceLoss, HasReturnLoss, HasSegment12 and HasSegment23. They cover the two single loss results and the two segment groups, which are the parts a report would sensibly omit. I leave the fiber settings and the cursor texts alone, since they describe the setup of the trace and not an optional result. The answers are computed on each read from the backing fields, so nothing has to be kept in step when a setter runs.

For a segment I have to choose between requiring all three values and accepting any one. I take any one. The purpose is to let a caller leave a segment out, and leaving it out when the distance is known but the loss is not would hide a real reading. With the looser rule, a segment is reported as absent only when loss, distance and attenuation factor all lack a number. A partly filled segment still prints, with dashes in the slots that are empty.

Take a fresh object. Today ReturnLoss reads "---.---" and nothing else is on offer. Afterwards it still reads "---.---", and HasReturnLoss is false because the text has no digit. Now let a caller set Loss12 to "-0.215" and nothing else in that segment. The leading minus does not matter, since the digits decide, so HasSegment12 is true while AttenuationFactor12 still reads "---.---". HasSegment23 on the same object stays false.

Some inputs need care. A null string can be assigned without complaint, so HasNumber answers false for null before it loops; an empty string falls through the loop to false as well. A calculation that ended in NaN or an infinity formats to text without digits, so it counts as not measured, which is the answer I want for a report. A zero such as "0.000" does contain digits and counts as measured, which is also right, because a loss of zero is a reading.

Compatibility is simple. The existing properties keep their names, accessors and defaults, so what callers assign and draw today is unchanged, and no page changes until a caller asks the new question. The one thing to check is whether anything enumerates the public properties of this class by reflection, since it would then meet four boolean ones; the direct assignments and reads in the forms make that unlikely. The header comment does need correcting, because it claims that every property simply reads and writes its backing field, and that now holds only for the string properties.

A test should pin the fresh object first: all four answers false. Then it should set each of the three values of a segment on its own and expect true for that segment and false for the other, which also catches a mix-up between 12 and 23. Further cases are a negative value, "0.000", a value with a unit, null, an empty string, and a dash pattern of another length such as "--.--", which must stay false. Finally, it should assert that reading these properties leaves the strings themselves untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of trace results as display-ready strings, ready to save or print: the curve name,
- * cursor positions, fiber settings and the losses for segments 12 and 23. Every property simply
- * reads and writes its backing field, so callers do all numeric formatting before assigning.
+ * cursor positions, fiber settings and the losses for segments 12 and 23. Every string property
+ * simply reads and writes its backing field, so callers do all numeric formatting before assigning.
+ * The read-only Has... properties tell whether a result holds a number or only a placeholder, so
+ * that a report can leave out what was not measured.
  * Fields that have not been assigned keep their defaults: empty for the name and cursor fields,
  * dash patterns for measured values.
  */
@@ -93,12 +95,22 @@
         private string spliceLoss = "---.---";
 
         /// <summary>
+        /// 是否有熔断损耗值
+        /// </summary>
+        public bool HasSpliceLoss { get { return HasNumber(spliceLoss); } }
+
+        /// <summary>
         /// 反射损耗
         /// </summary>
         public string ReturnLoss { get { return returnLoss; } set { returnLoss = value; } }
         private string returnLoss = "---.---";
 
         /// <summary>
+        /// 是否有反射损耗值
+        /// </summary>
+        public bool HasReturnLoss { get { return HasNumber(returnLoss); } }
+
+        /// <summary>
         /// 12段损耗
         /// </summary>
         public string Loss12 { get { return loss12; } set { loss12 = value; } }
@@ -124,6 +136,19 @@
         public string AttenuationFactor12 { get { return attenuationFactor12; } set { attenuationFactor12 = value; } }
         private string attenuationFactor12 = "---.---";
 
+        /// <summary>
+        /// 12段是否有测量值
+        /// True as soon as one of loss, distance and attenuation factor holds a number, so a
+        /// partly measured segment is not taken for an empty one.
+        /// </summary>
+        public bool HasSegment12
+        {
+            get
+            {
+                return HasNumber(loss12) || HasNumber(distance12) || HasNumber(attenuationFactor12);
+            }
+        }
+
 
         /// <summary>
         /// 23段损耗
@@ -146,5 +171,38 @@
         /// </summary>
         public string AttenuationFactor23 { get { return attenuationFactor23; } set { attenuationFactor23 = value; } }
         private string attenuationFactor23 = "---.---";
+
+        /// <summary>
+        /// 23段是否有测量值
+        /// Follows the same rule as the 12 segment: one value with a number is enough.
+        /// </summary>
+        public bool HasSegment23
+        {
+            get
+            {
+                return HasNumber(loss23) || HasNumber(distance23) || HasNumber(attenuationFactor23);
+            }
+        }
+
+        /// <summary>
+        /// Tells a measured value from a placeholder by looking for a digit. Callers may assign
+        /// dash patterns of any shape, or values with a sign or unit, so the text is neither
+        /// compared with the defaults nor parsed.
+        /// </summary>
+        private static bool HasNumber(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
